A blank between commas in either message type list, or a field holding only spaces, is treated as a message type. With an inclusion filter of a single space, the trace view drops every message instead of showing all of them. Separators and spaces should never count as types: a list with no real types should mean no restriction, including for settings that were already saved. Typing only a comma or space should also stop announcing a filter update, so the trace view is not refiltered when the effective types are the same.

The fault starts in ParseMsgTypeFilterString. It splits the string on commas with StringSplitOptions.RemoveEmptyEntries, then trims and upper-cases each piece and adds it to the list. The split option only discards pieces of zero length. A piece made of spaces survives the split, becomes an empty string when trimmed, and is added regardless. Trimming comes after the emptiness check, so that check cannot catch it.

The damage shows in Passes. The inclusion gate applies only when _inclusionFilters.Count is above zero, and the comment there says an empty list means no restriction while otherwise only listed types pass. A list holding one empty string has a count of one, so the gate switches on with an entry no real message type is likely to equal. With the inclusion filter set to a single space, the list today is [""] and everything that reaches the gate is turned away. With blanks dropped it is [], and the gate stays open, which is what someone who sees an apparently empty field expects.

A milder case arises in the middle of typing. Going from "2A" to "2A, " today turns ["2A"] into ["2A", ""]. The extra entry probably matches nothing, so the decision is the same, yet the setter still raises Updated because the string differs. The diagnostics window subscribes to Updated and calls Passes for each item in its view, so each raise probably costs a full refilter. Afterwards the list stays ["2A"] and no Updated is raised.

I want the blank check in the parser rather than in Passes. Skipping empty entries in the matching loops would leave Count wrong, and the inclusion gate would need a second notion of emptiness. Both setters go through the parser, so one check after Trim covers exclusions and inclusions alike. Trimming the whole string before splitting is not enough either, because "2A, ,B3" has its blank in the middle.

For the notification, the parser is the one place that knows both the old and the new entries, so it can report whether they differ. I copy the list before clearing it, refill the same list object, and compare the two with SequenceEqual. Refilling in place keeps the property its comment promises, that the list objects held by the fields never change. Each setter then raises Updated only if the entries differ and its filter is enabled. PropertyChanged still goes out for every new string, before parsing as now, so anything bound to the text keeps seeing exactly what was typed.

The comparison respects order, so changing "11, B3" to "B3, 11" still raises Updated although the same types are listed. I accept that: it is a harmless extra refilter, and treating the lists as sets would add machinery for a rare edit. What matters is the other direction, and two lists with identical entries in identical order cannot give different answers. Moving from "2A" to a single space does change the entries, from ["2A"] to [], so the view is told and can show everything again.

Saved settings need separate care. PowerChekDiagnosticsModel puts the filter instance itself into its settings storage, so a list parsed under the present rule can come back with a blank already in it. The setters would not repair that, because they do nothing when the incoming string equals the stored one; re-entering the same single space would leave [""] in place. A method marked OnDeserialized that removes empty entries from both lists closes this gap. It adds no field, so the stored shape stays as it is.

I remove the blanks from the restored lists directly instead of reparsing the strings. The constructor assigns ExclusionMsgFilter but never the inclusion string, so that one can be null in a saved instance, and reparsing it would fail in Split. RemoveAll with String.IsNullOrEmpty works whatever the strings hold. This relies on the storage using the runtime serializer that honours the attribute, which the Serializable marking suggests but which still has to be checked.

Two new imports are needed, System.Linq for SequenceEqual and System.Runtime.Serialization for the attribute and its StreamingContext parameter. The public members keep their names and types, so the window's subscription and its call to Passes compile as before. The one thing a subscriber can notice is fewer Updated calls, and only when the effective entries are unchanged.

Tests should pin the inclusion filter at a single space and at " , " with an ordinary message of type 2A, which must pass. They should count Updated calls: none when "2A" becomes "2A, ", one when it becomes "2A, B3", and one when it becomes a single space. The exclusion list deserves the same counts, for example "11, B3" becoming "11, B3, ". A last test should restore a saved filter whose inclusion list contains an empty string and confirm that an ordinary message passes.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace EVTARA.FIT.FiberChek.Application.OPM.Diagnostics
 {
@@ -60,6 +62,18 @@
         }
 
         /// <summary>
+        /// Settings saved earlier may hold blank entries in the parsed lists. The setters would not
+        /// clear them, because they ignore a string equal to the stored one, so they are removed
+        /// here. The strings are not reparsed since the inclusion string may never have been set.
+        /// </summary>
+        [OnDeserialized]
+        private void RemoveBlankEntries(StreamingContext context)
+        {
+            _exclusionFilters.RemoveAll(String.IsNullOrEmpty);
+            _inclusionFilters.RemoveAll(String.IsNullOrEmpty);
+        }
+
+        /// <summary>
         /// A message must clear each enabled gate in order. Example with the defaults: an incoming
         /// USB message of type 11 gets past the four switches, matches an exclusion and is
         /// rejected. A message of type 2A gets past the exclusions and, because the inclusion list
@@ -81,8 +95,8 @@
             }
 
             // An empty inclusion list means no restriction rather than rejecting everything;
-            // otherwise only listed types pass. Exclusions win over inclusions because they are
-            // checked first.
+            // otherwise only listed types pass. A filter string of only commas and spaces also
+            // gives an empty list. Exclusions win over inclusions because they are checked first.
             if (EnableInclusionFilter && _inclusionFilters.Count > 0)
             {
                 foreach (var item in _inclusionFilters)
@@ -159,11 +173,12 @@
                 {
                     _exclusionFilterString = value;
                     NotifyPropertyChanged("ExclusionMsgFilter");
-                    ParseMsgTypeFilterString(_exclusionFilterString, _exclusionFilters);
-                    // Updated fires only while the exclusion filter is enabled, since a disabled
-                    // list cannot change the outcome. The new list is still stored for when the
-                    // filter is enabled again.
-                    if (_enableExclusionFilter && null != Updated) Updated();
+                    bool changed = ParseMsgTypeFilterString(_exclusionFilterString, _exclusionFilters);
+                    // Updated fires only if the parsed entries differ, so typing a separator or a
+                    // space causes no refilter, and only while the exclusion filter is enabled,
+                    // since a disabled list cannot change the outcome. The new list is still stored
+                    // for when the filter is enabled again.
+                    if (changed && _enableExclusionFilter && null != Updated) Updated();
                 }
             }
         }
@@ -177,24 +192,30 @@
                 {
                     _inclusionFilterString = value;
                     NotifyPropertyChanged("InclusionMsgFilter");
-                    ParseMsgTypeFilterString(_inclusionFilterString, _inclusionFilters);
-                    if (_enableInclusionFilter && null != Updated) Updated();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the target list in place, so the list objects held by the fields never change.
-        /// Example: " b3,11 ,," yields ["B3", "11"]. Upper-casing lets lower-case input match types
-        /// formatted as upper-case hex.
-        /// </summary>
-        private static void ParseMsgTypeFilterString(String str, List<String> filters)
-        {
+                    bool changed = ParseMsgTypeFilterString(_inclusionFilterString, _inclusionFilters);
+                    if (changed && _enableInclusionFilter && null != Updated) Updated();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the target list in place, so the list objects held by the fields never change,
+        /// and returns whether its entries differ from the previous ones. Blank entries are dropped
+        /// because they name no message type. Example: " b3, ,11 ," yields ["B3", "11"].
+        /// Upper-casing lets lower-case input match types formatted as upper-case hex.
+        /// </summary>
+        private static bool ParseMsgTypeFilterString(String str, List<String> filters)
+        {
+            var previous = new List<String>(filters);
             filters.Clear();
             foreach (var item in str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                filters.Add(item.Trim().ToUpperInvariant());
-            }
+                // RemoveEmptyEntries drops only zero-length pieces; a piece made of spaces still
+                // arrives here and is empty once trimmed.
+                String entry = item.Trim();
+                if (entry.Length > 0) filters.Add(entry.ToUpperInvariant());
+            }
+            return !filters.SequenceEqual(previous);
         }
 
         public bool EnableExclusionFilter
